In the Menu scene, several pieces end up behind things they should cover. The loading screen sits under the online screens, because those join the menu after it. Inside the loading screen, the "Loading" label lies beneath the comic pictures. On the avatar screen, the character preview lies over the avatar buttons and can take their clicks. Please make the loading screen and its two companion buttons draw in front of every menu screen, the label in front of the comics, and the preview behind the buttons. Names, texts, wiring and start-up visibility should stay as they are.

Unity UI draws the elements of one canvas in hierarchy order: a parent before its children, and earlier siblings before later ones. Whatever comes later ends up in front. Pointer hits follow the same rule, because the frontmost graphic that accepts raycasts gets the event. A scene assembled in code therefore gets its stacking from the order in which its objects are created, unless something moves them afterwards. Nothing in the lines I am looking at moves anything, so creation order decides, and in three places it decides wrongly.

The first place is the loading screen. Build creates the LoadingScreen object under the root, then Feedback and Discord under the same root, then runs MenuSceneLooks, and only after that calls BuildOnline. The comment at the top says that BuildOnline adds the online screens. They take the controller, which sits on the root, so they are probably attached as further children of the root, like the other screens. New children go to the end, so every online screen lands in front of the loading screen. While a game loads from an online screen, whatever that screen still shows covers the loading picture.

A small example makes it concrete. Suppose LoadingScreen happens to be child 8 of the root, with Feedback at 9 and Discord at 10, and BuildOnline adds two screens at 11 and 12. Today both of those are drawn over all three. What I want is the two online screens at 8 and 9, with LoadingScreen at 10, Feedback at 11 and Discord at 12. The count is the same, only the order changes.

The second place is inside the loading screen. The label named Loading is created first and Comic1 to Comic3 follow, so the label is child 0 and the comics are 1, 2 and 3. None of them is given a position here, so by default they share one centre, and any comic that is shown is painted over the text. The loop at the end only switches the comics off for the start. It does nothing for the order once the loading screen switches them on again.

The third place is the avatar screen. The Preview object is added to the content when the avatar buttons and Back are already there, so it is the last child. It holds two SkeletonGraphic objects, Male and Female, and a SkeletonGraphic is an ordinary UI graphic that accepts raycasts by default. Wherever the skeletons overlap a button they both hide it and swallow the click meant for it. How much they overlap depends on the final layout, but the stacking is wrong at any layout.

For the root level, the obvious idea is to call BuildOnline earlier, before the loading screen exists. I decide against that. BuildOnline receives the controller after all the other fields are set, and it may well read some of them. It also runs after MenuSceneLooks on purpose or by accident, and swapping the two would put the online screens through a step they skip today. Creating the loading screen after BuildOnline has the mirror problem: it would no longer exist when MenuSceneLooks walks the root.

So the construction order stays, and only the sibling order changes afterwards. Once BuildOnline returns, I call SetAsLastSibling on the loading screen, then on Feedback, then on Discord. Going through them in that sequence keeps their order among themselves, so the two buttons remain in front of the loading screen as they are now. This matters because both are handed to the loading screen, which probably shows them on top of itself. Calling it in reverse would bury them.

To do that, Build needs the three objects at a point well after they are made. I move the construction of the loading screen into a method of its own, BuildLoadingOverlay, which returns them backmost first. Build keeps the result in a local and loops over it after BuildOnline. This puts the decision about order next to the objects it concerns, and Build does not have to find them again by name. The method takes the controller and uses its game object as the parent, which is the same root object as before.

Inside that method I make the comics first and the label last. The children then read Comic1, Comic2, Comic3, Loading at positions 0 to 3, so the text is drawn over whichever comic is up. The label is still switched off right after it is created, still gets its RectTransform before the text component, and still says "Loading". The loop that hides images now runs before the label exists. That changes nothing, since it only touches objects with an Image and the label has none.

For the preview, a single SetAsFirstSibling right after it is created is enough. It becomes child 0 of the content and the buttons shift up by one, all in front of it. I consider turning off raycastTarget on the two skeletons instead, but that would only fix the clicks and leave the picture painted over the labels. With the order corrected, a button wins both the drawing and the pointer wherever the two overlap, and the preview still shows everywhere else.

The field wiring does not depend on any of this. Every object reaches its owner through Fields.Set or a property, by reference, and moving a transform among its siblings leaves references intact. The names stay too, so lookups by name keep working. What could notice is code that fetches a child by its index under the root, the avatar content or the loading screen. I should check MenuSceneLooks and the online part for that, although lookups by name are more likely there.

Timing matters as well. The move happens while the root is still inactive, before creator.SetActive and root.SetActive, so no Awake or OnEnable ever sees the old order. The scene loader calls Build when the scene named Menu loads and ignores the returned controller, so its call stays exactly as it is. Each run of Build creates its own set of objects and orders only those.

There is one assumption to confirm in the running scene: that the loading screen and the other screens share a canvas. If the looks step gives the loading screen its own canvas with an overriding sort order, the move at the root is harmless but has no effect. Nothing in these lines suggests that, and the label and the preview gain from the change either way. The comments at the top and on Build describe the construction sequence, so they need to mention the new step, otherwise the loop after BuildOnline looks arbitrary.

A test can pin this down without rendering anything. After Build, the last three children of the root should be LoadingScreen, Feedback and Discord, in that order. Under LoadingScreen, the sibling index of Loading should be greater than that of each comic, and all four should still be inactive. Under the avatar content, Preview should have index 0 and the first avatar button index 1. It is also worth asserting that `_comic` still holds three images in the order Comic1 to Comic3, because the loading screen probably steps through them by position.

@@ -5,7 +5,10 @@
  * private serialized ones written by name through Fields.Set. Menu makes each screen's header and
  * content and stores them in the screen's fields. Buttons then fills the content with buttons,
  * adding Back on every screen but the main menu, and BuildOnline in the other part of the class
- * adds the online screens.
+ * adds the online screens. UI objects are drawn in hierarchy order, later siblings in front of
+ * earlier ones, so where creation order would put something on the wrong layer it is moved among
+ * its siblings: the avatar preview goes behind the avatar buttons, and the loading screen goes in
+ * front of every screen once the online ones exist.
  */
 using System.Linq;
 using I2.Loc;
@@ -33,7 +36,9 @@
 	{
 		/// <summary>
 		/// The order matters: the shared game objects and event system come first, then the
-		/// inactive hierarchy, and activation comes last.
+		/// inactive hierarchy. When the online screens have joined it, the loading screen and the
+		/// two objects that go with it are moved in front of all screens, and activation comes
+		/// last.
 		/// </summary>
 		public static MenuController Build()
 		{
@@ -104,6 +109,9 @@
 			// The preview object carries the skin controller, its overlord, and separate male and
 			// female skeleton graphics.
 			var preview = Child(avatars.transform.Find("Content").gameObject, "Preview");
+			// The avatar buttons and Back are already in the content. As the last child the preview
+			// would be drawn over them and take their clicks, so it goes behind them.
+			preview.transform.SetAsFirstSibling();
 			avatars.AvatarController = preview.AddComponent<AvatarSkinController>();
 			Fields.Set(avatars.AvatarController, "AvatarOverlord", preview.AddComponent<AvatarOverlord>());
 			Fields.Set(avatars.AvatarController, "MaleSkeletonGraphic", Child(preview, "Male").AddComponent<SkeletonGraphic>());
@@ -125,39 +133,64 @@
 			var cpu = Menu<ChallengeCpu>(controller, "_challengeCpu", "Challenge the CPU?");
 			Buttons(cpu, ("Yes", () => cpu.CpuChallengeButtonClicked(true)), ("No", () => cpu.CpuChallengeButtonClicked(false)));
 
+			// Made here so that MenuSceneLooks still finds the loading screen under the root; its
+			// place in front of the screens is settled after BuildOnline.
+			var overlays = BuildLoadingOverlay(controller);
+
+			// Registers the avatar preview with the scene's skin manager.
+			root.AddComponent<SceneSkinManager>().AvatarSkinControllers.Add(avatars.AvatarController);
+			MenuSceneLooks.Build(root);
+			BuildOnline(controller);
+			// The online screens come after the loading screen in the hierarchy and would be drawn
+			// over it. Moving the overlays to the end one by one, backmost first, puts them in
+			// front of every screen and keeps their order among themselves.
+			foreach (var overlay in overlays) overlay.transform.SetAsLastSibling();
+			// The creator is activated before the root, so its Awake runs before the controller's
+			// and the screens'.
+			creator.SetActive(true);
+			root.SetActive(true);
+			return controller;
+		}
+
+		/// <summary>
+		/// Pairs each name with its zero-based index, for example ("10 Weeks", 0) and then ("20
+		/// Weeks", 1).
+		/// </summary>
+		private static (string name, int index)[] Names(params string[] names) => names.Select((n, i) => (n, i)).ToArray();
+
+		/// <summary>
+		/// Builds the loading screen, with its comics and label hidden, and the two button objects
+		/// that go with it. Returns the three objects in drawing order, backmost first, so that
+		/// the caller can move them in front of screens added later.
+		/// </summary>
+		private static GameObject[] BuildLoadingOverlay(MenuController controller)
+		{
+			var root = controller.gameObject;
 			var loading = Child(root, "LoadingScreen").AddComponent<LoadingScreen>();
 			Fields.Set(controller, "_loadingScreen", loading);
+
+			// The comics are made before the label, so the label is drawn over whichever comic is
+			// shown.
+			Fields.Set(loading, "_comic", Enumerable.Range(1, 3).Select(n => Child(loading.gameObject, "Comic" + n).AddComponent<Image>()).ToArray());
+			// Hides the three comic images; the label carries no Image and is hidden on its own
+			// below.
+			foreach (var image in loading.GetComponentsInChildren<Image>(true)) image.gameObject.SetActive(false);
+
 			var label = Child(loading.gameObject, "Loading");
 			label.SetActive(false);
 			// Adding a RectTransform replaces the label's Transform before the text component goes
 			// on.
 			Fields.Set(loading, "_loadingLabel", label.AddComponent<RectTransform>());
 			label.AddComponent<TextMeshProUGUI>().text = "Loading";
+
 			// Both objects sit under the root, not under the loading screen, yet are handed to the
-			// loading screen.
-			Fields.Set(loading, "_feedbackButton", Child(root, "Feedback"));
-			Fields.Set(loading, "_discordButton", Child(root, "Discord"));
-			Fields.Set(loading, "_comic", Enumerable.Range(1, 3).Select(n => Child(loading.gameObject, "Comic" + n).AddComponent<Image>()).ToArray());
-			// Hides the three comic images; the Loading label carries no Image and was already
-			// hidden above.
-			foreach (var image in loading.GetComponentsInChildren<Image>(true)) image.gameObject.SetActive(false);
-
-			// Registers the avatar preview with the scene's skin manager.
-			root.AddComponent<SceneSkinManager>().AvatarSkinControllers.Add(avatars.AvatarController);
-			MenuSceneLooks.Build(root);
-			BuildOnline(controller);
-			// The creator is activated before the root, so its Awake runs before the controller's
-			// and the screens'.
-			creator.SetActive(true);
-			root.SetActive(true);
-			return controller;
-		}
-
-		/// <summary>
-		/// Pairs each name with its zero-based index, for example ("10 Weeks", 0) and then ("20
-		/// Weeks", 1).
-		/// </summary>
-		private static (string name, int index)[] Names(params string[] names) => names.Select((n, i) => (n, i)).ToArray();
+			// loading screen. They come after it, so they are drawn in front of it.
+			var feedback = Child(root, "Feedback");
+			var discord = Child(root, "Discord");
+			Fields.Set(loading, "_feedbackButton", feedback);
+			Fields.Set(loading, "_discordButton", discord);
+			return new[] { loading.gameObject, feedback, discord };
+		}
 
 		/// <summary>A menu screen with its header (title) and content, shown or hidden.</summary>
 		private static T Menu<T>(MenuController controller, string field, string title, bool shown = false) where T : GameMenu
